Clicking a button on the level selection screen gives no feedback. A locked level ignores the click silently, so the player can't tell whether the tap registered. An unlocked level waits two fixed updates before reporting the press, and each tap in that window starts another wait, so a quick double tap reports the same level twice. A button that gets locked during the wait still reports its press. Unlocked buttons should show the press and report it once. Locked buttons should visibly refuse the click, and nothing should be left scaled or tilted if the screen closes mid-animation.

Today `OnClick` checks `locked` and, if the button is not locked, starts `IWaitAndPress`. That coroutine yields two `WaitForFixedUpdate` and then calls `Singleton<LevelSelectionManager>.Instance.PressLevel(levelPos)`. If `locked` is true, nothing happens at all. Nothing records that a press is already under way, and the coroutine does not look at `locked` again after its wait.

That causes three concrete problems. First, every click on an unlocked button starts its own coroutine. Two taps inside the two-fixed-update window give two coroutines, and `PressLevel` gets the same `levelPos` twice. Second, if something calls `OnIsLocked` during the wait, the press still goes through, because the check in `OnClick` has already passed. Third, a locked level gives no feedback. The click is swallowed, and the player can't tell a locked level from a tap that missed.

What I want is feedback that belongs to this button's job: a pressed unlocked button shrinks a little until its press is delivered, and a locked button wobbles briefly. Alongside that, only one press can be pending at a time, and it is delivered only if the button is still unlocked at the end of the wait.

For the single-press rule I add a plain `bool pressPending`. `OnClick` returns at once while it is set. It is set just before `IWaitAndPress` starts and cleared after the two waits. I considered remembering the started `Coroutine` and comparing it to null instead, but the flag is clearer and also blocks the locked branch during a pending press. A button that is mid-press should not start wobbling.

The re-check sits in the coroutine. After the two yields it restores the scale, clears `pressPending`, and calls `PressLevel(levelPos)` only if `!locked`. I keep the two `WaitForFixedUpdate` yields exactly as they are, since the rest of the screen is probably tuned to that delay. The `locked` field stays the same `ObscuredBool` it is now, read with the same `!locked` test `OnClick` already uses, so its storage does not change.

The visuals need a choice of what to animate. The button probably lives inside a layout group, which owns anchored positions and would fight a positional shake. Layout groups do not drive scale or rotation, so the press changes `transform.localScale` and the refusal changes `transform.localRotation` around z. Two different properties also mean the two effects can never overwrite each other. I also leave `outline` alone, because `Update` rewrites its scale every frame for the pulsing last-unlocked level.

To restore correctly I don't assume the resting values are identity. `Awake` records `restScale` and `restRotation`, and both animations work relative to them. The press sets `restScale * pressedScale` and later puts back `restScale`. The wobble sets `restRotation * Quaternion.Euler(0f, 0f, angle)` and ends on `restRotation`.

The wobble is a damped sine. `ILockedShake` runs while `elapsed < lockedShakeDuration`. The angle is `Mathf.Sin(elapsed * lockedShakeFrequency) * lockedShakeAngle * damping`, where `damping` is `1f - elapsed / lockedShakeDuration`, so it fades linearly to nothing. I advance with `Time.unscaledDeltaTime` so a menu shown under a zero time scale still animates. If the player clicks a locked button again mid-wobble, `OnClick` stops the running `shakeRoutine` and starts a fresh one. The new one starts at zero elapsed time and ends by writing `restRotation`, so stopping the old one leaves no stray angle.

Worked values. With a resting scale of (1,1,1), a click on an unlocked button sets the scale to 0.92 on every axis for two fixed updates, then sets it back to 1. A second tap in that window now returns immediately, so `PressLevel` runs once where today it runs twice. A click on a locked button today changes nothing. With the new lines, at `elapsed` 0.05 the angle is sin(2.0) ≈ 0.909, times 8, times a damping of 1 − 0.05/0.3 ≈ 0.833, which is about 6.1 degrees. By 0.3 seconds the loop ends and the rotation is exactly `restRotation`.

Disabling is the main edge case. Unity stops a MonoBehaviour's coroutines when its object is deactivated, for instance when the level selection screen is hidden. If that happens mid-press, `pressPending` would stay true forever and the button would stay shrunk. The next time the screen opens, the button would ignore every click. If it happens mid-wobble, the button would stay tilted. So `OnDisable` clears `pressPending` and `shakeRoutine` and writes back `restScale` and `restRotation`. A press interrupted this way is dropped, as it is today, because the coroutine never reaches `PressLevel`.

The four state methods stay as they are. With the re-check in the coroutine, switching to locked during a wait already cancels the pending press. Switching to unlocked during a wobble is harmless, because the wobble finishes and restores the rotation. `Update` is unchanged too. It only touches `outline`, and the new effects only touch the button's own transform. The header comment does change: it currently says a click on a non-locked button waits and then passes `levelPos` on, which no longer covers repeated clicks, the re-check, or the locked feedback, so I rewrite that sentence.

Several things should be tested. Two `OnClick` calls within one fixed step on an unlocked button give exactly one `PressLevel` call. `OnIsLocked` between the click and the second fixed update gives none. A click on a locked button leaves `PressLevel` untouched, and the rotation is back at its resting value once `lockedShakeDuration` has passed. Deactivating the button mid-press, then reactivating it and clicking, delivers a press, and the scale is back at its resting value in between. Repeated clicks on a locked button never leave a residual angle.

The public surface stays as it is. `SetLevelPos`, `GetLevelPos`, `OnClick`, the four state methods and the internal `wasLocked` and `skipped` fields keep their names and types. The new constants and fields are private.

@@ -1,8 +1,10 @@
 /*
  * Drives one button on the level selection screen. Each of the four state methods sets the locked,
  * skipped and last-unlocked flags together and picks materials from GameParameters. A click on a
- * button that is not locked waits two fixed updates, then passes levelPos to
- * LevelSelectionManager.PressLevel. Update pulses the outline only on the last unlocked level.
+ * button that is not locked shrinks it slightly, waits two fixed updates, then passes levelPos to
+ * LevelSelectionManager.PressLevel if the button is still unlocked; further clicks are ignored
+ * while that press is pending. A click on a locked button makes it wobble briefly instead.
+ * Update pulses the outline only on the last unlocked level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,23 @@
 	internal ObscuredBool skipped;
 	bool isLastUnlocked;
 
+	// Click feedback: a pressed button shrinks until its press is delivered,
+	// a locked button wobbles around its z axis with a fading amplitude.
+	const float pressedScale = 0.92f;
+	const float lockedShakeDuration = 0.3f;
+	const float lockedShakeAngle = 8f;
+	const float lockedShakeFrequency = 40f;
+	bool pressPending;
+	Coroutine shakeRoutine;
+	Vector3 restScale = Vector3.one;
+	Quaternion restRotation = Quaternion.identity;
+
+	void Awake()
+	{
+		restScale = transform.localScale;
+		restRotation = transform.localRotation;
+	}
+
 	public void SetLevelPos(int i)
 	{
 		levelPos = i;
@@ -38,17 +57,62 @@
 
 	public void OnClick()
 	{
+		// A press is already on its way; never report the same level twice.
+		if(pressPending)
+		{
+			return;
+		}
 		if(!locked)
 		{
+			pressPending = true;
 			StartCoroutine(IWaitAndPress());
+		}
+		else
+		{
+			if(shakeRoutine != null)
+			{
+				StopCoroutine(shakeRoutine);
+			}
+			shakeRoutine = StartCoroutine(ILockedShake());
 		}
 	}
 
 	IEnumerator IWaitAndPress()
 	{
+		transform.localScale = restScale * pressedScale;
 		yield return new WaitForFixedUpdate();
 		yield return new WaitForFixedUpdate();
-		Singleton<LevelSelectionManager>.Instance.PressLevel(levelPos);
+		transform.localScale = restScale;
+		pressPending = false;
+		// The button may have been locked again while waiting; only unlocked buttons press.
+		if(!locked)
+		{
+			Singleton<LevelSelectionManager>.Instance.PressLevel(levelPos);
+		}
+	}
+
+	IEnumerator ILockedShake()
+	{
+		float elapsed = 0f;
+		while(elapsed < lockedShakeDuration)
+		{
+			float damping = 1f - elapsed / lockedShakeDuration;
+			float angle = Mathf.Sin(elapsed * lockedShakeFrequency) * lockedShakeAngle * damping;
+			transform.localRotation = restRotation * Quaternion.Euler(0f, 0f, angle);
+			elapsed += Time.unscaledDeltaTime;
+			yield return null;
+		}
+		transform.localRotation = restRotation;
+		shakeRoutine = null;
+	}
+
+	void OnDisable()
+	{
+		// Coroutines stop when the button is disabled, so undo whatever they left behind.
+		pressPending = false;
+		shakeRoutine = null;
+		transform.localScale = restScale;
+		transform.localRotation = restRotation;
 	}
 
 	void Update()
